The inbox mail view hides its own problems. A mail whose type it does not handle shows up without its content. An attachment of an unhandled type, a badge that cannot be produced, or a builders reward with a value of zero or less leaves the player without a visible reward. A permitted claim with no listener does nothing. None of this reaches the console, so a bad mail looks like a layout bug. We want a console warning in each case that says which kind of mail and, where relevant, which attachment and value is involved. What the player sees and how claiming works must stay the same.

The view has several points where it gives up without a word. The switch on the message type has no fallback: after the custom match reward case it closes, and the code goes straight on to the claim label. A mail of a type without a case therefore gets a working claim button and nothing that explains the missing content. The switch on the attachment type ends the same way after the chest case, so an unknown reward is passed over. Mail content probably comes from a server, so a client that lags behind a new type is the likeliest way to get there.

Two handled attachment types can also show nothing. The badge code already expects `pbi` to be null and skips the `m_Rewards.Add` call, yet still tracks the wrapper panel, which leaves an empty panel in the reward area. The builders code adds one icon per unit of the value, so zero or a negative number means the loop body never runs. Neither is an error to the code, but both are almost certainly wrong data, and somebody has to learn about them.

The claim callback is the last silent spot. It folds two different situations into one condition, `allow && m_OnClaim != null`. A refusal by the click handler is its normal answer and deserves no noise. An allowed click with no listener is a wiring mistake: the player presses claim and nothing happens. I separate the two, returning early on a refusal and warning only when the click is allowed and `m_OnClaim` is null. The inbox canvas does subscribe to `m_OnClaim`, so this should stay quiet in normal use.

I want warnings, not exceptions or errors. Throwing from a fallback would stop the remaining attachments from being built and turn one bad reward into a broken mail. With a warning the loop carries on to the next attachment and the view ends up as it does today. I also leave the ordinary paths unlogged, because a line for every crystal or chest reward would bury the few that matter.

The messages need enough context to act on, so I put the wording in two small private helpers instead of repeating it at each place. One prefixes the mail type and passes the component as the log context, so that the console entry leads to the object in the scene. The other adds the attachment's position in the loop, its type and its value, then hands over to the first. The mail type is read from `m_MailMessage`, which may be null if the allow answer arrives after the view has dropped its mail. I cannot rule that out, so the helper prints `none` in that case and does not fail while reporting a failure.

Take a custom match reward mail whose first attachment is Builders with value 0. Under the present lines `j < 0` is false at once, no icon is added and the console stays empty. Under the new lines the count is read into `builders`, the loop still adds nothing, and the console says `InboxMailInfo (mail type CustomMatchReward): attachment 0 (Builders, value 0): the value gives no builder icon`. With value 3 both versions add three icons and neither logs anything.

For a badge with value 17 that comes back null, the present lines leave an empty panel and no trace. The new lines leave the same panel, still tracked in `m_Substrates`, and the warning carries Badge and 17, which is what one needs to look the badge up.

A test should pin down both halves: each of the five cases produces exactly one warning, and a refused claim or a valid attachment produces none. It should also check that an unknown attachment placed between two good ones leaves both good rewards on the panel, and that an allowed claim with a listener still calls it once with this component. Reading the builders value once instead of on each pass should make no difference, provided `GetValue` is a plain getter, as it probably is.

@@ -146,6 +146,9 @@
 					m_Message.text = LocalizationManager.GetLocalization("win_inb_custom_m");
 
 					break;
+				default:
+					LogMailWarning("this type is not supported, so its title, text and rewards are not filled in");
+					break;
 			}
 
 			m_ClaimBtn.SetText(LocalizationManager.GetLocalization("w_claim"));
@@ -211,6 +214,8 @@
 						// so Clean still destroys it.
 						if (pbi != null)
 							m_Rewards.Add(pbi.RectTransform);
+						else
+							LogAttachmentWarning(i, attachments[i], "no badge came back for the value, so its panel stays empty");
 						m_Substrates.Add(panel);
 
 						break;
@@ -218,7 +223,11 @@
 
 						// Adds one icon per builder, so a value of 3 adds three builder icons. A
 						// chest adds a single icon whatever its value.
-						for (int j = 0; j < (int)attachments[i].GetValue(); j++)
+						int builders = (int)attachments[i].GetValue();
+						if (builders <= 0)
+							LogAttachmentWarning(i, attachments[i], "the value gives no builder icon");
+
+						for (int j = 0; j < builders; j++)
 						{
 							IconHolder ih1 = GetMailAttachIconHolder(m_RewardPanel);
 							ih1.SetIcon(GUIPool.m_Instance.m_IcoBuilder);
@@ -230,6 +239,9 @@
 						ih.SetIcon(GUIPool.m_Instance.m_IcoChest);
 						m_Rewards.Add(ih.m_RTransform);
 						break;
+					default:
+						LogAttachmentWarning(i, attachments[i], "this type is not supported, so nothing is shown for it");
+						break;
 				}
 			}
 		}
@@ -240,9 +252,34 @@
 			// that handler passes allow as true and a listener is set.
 			GUIManager.m_Instance.ButtonClick((allow) =>
 			{
-				if (allow && m_OnClaim != null)
+				// A refused click is a normal answer of the manager and is not worth a warning.
+				if (!allow)
+					return;
+
+				if (m_OnClaim != null)
 					m_OnClaim(this);
+				else
+					LogMailWarning("the claim was allowed, but m_OnClaim has no listener, so nothing is claimed");
 			}, true);
+		}
+
+		/// <summary>
+		/// Names the type of the current mail, or none when no mail is set. This component is passed
+		/// as the log context, so the console entry leads to the object in the scene.
+		/// </summary>
+		void LogMailWarning(string problem)
+		{
+			string messageType = m_MailMessage != null ? m_MailMessage.GetMessageType().ToString() : "none";
+			Debug.LogWarning(string.Format("InboxMailInfo (mail type {0}): {1}", messageType, problem), this);
+		}
+
+		/// <summary>
+		/// Adds the position, type and value of the attachment to the mail warning.
+		/// </summary>
+		void LogAttachmentWarning(int index, MailMessageAttachment attachment, string problem)
+		{
+			LogMailWarning(string.Format("attachment {0} ({1}, value {2}): {3}",
+				index, attachment.GetAttachmentType(), attachment.GetValue(), problem));
 		}
 
 		/// <summary>
